The marker class repeats two pieces of logic that should each live in one place. The constructor, the `IsVisible` setter and `SetPosition` each decide in their own way whether the annotation is hidden, and a comment is needed to explain why `SetPosition` may ignore the placement flag. `SetStyle` mixes brush and size handling with a long switch in which the cross and the triangle build a path the same way. The hide rule and the shape building should each be written once. Every style should still look the same, and markers should show and hide exactly as they do today.

Three members set `_annotation.IsHidden`, and each writes it differently. The constructor sets it to a literal `true`. The `IsVisible` setter writes `!value || !_placed`. `SetPosition` writes `!_visible` and adds a comment saying the placement flag can be skipped because it was just set. All three compute the same rule: the marker is hidden if it is switched off or has not been placed. Each one reaches that rule through a different shortcut. The shortcuts are correct today, but a reader has to check each one against the others. Anyone who adds a third condition later would have to find and update all three places.

I want one private method that applies the rule from the two fields, `_annotation.IsHidden = !_visible || !_placed`. All three sites will call it after updating whatever state they own. In the setter, `!value` and `!_visible` are the same once `_visible = value` has run, so switching to the field changes nothing. In `SetPosition`, `_placed` is true by the time the method runs, so the full expression reduces to `!_visible`, which is what the current line writes. In the constructor, `_placed` is still false, so the expression gives `true`, which is the current literal. The Korean comment above that line, which says the marker stays hidden until it has a position, stays true and stays in place.

Some examples. Take a fresh marker and set `IsVisible = true` before any `SetPosition`. Today the setter computes `!true || !false`, which is `true`, so the marker stays hidden. With the shared method, `_visible` is true and `_placed` is false, which gives the same `true`. Now set `IsVisible = false` and then call `SetPosition(1.0, 2.0)`. Today `SetPosition` writes `!_visible`, which is `true`. The shared method gives `!false || !true`, which is also `true`. In both cases `X1` and `Y1` become 1.0 and 2.0.

I considered the alternative of having the constructor set `_visible` through the `IsVisible` property so the setter does the work. That would route construction through a public setter for a side effect, and it would still leave `SetPosition` with its own shortcut. A small private method that only reads the two fields is simpler and has no ordering traps. The comment that explains the rule, including the example of setting true before any `SetPosition`, moves onto that method, because that is where the rule now lives. The comment in `SetPosition` about `_placed` having just been set no longer describes anything, so it goes away.

The second piece of duplication is in `SetStyle`. The switch declares an uninitialised `Shape` local and assigns it in four branches, each ending with `break`. Two of those branches build a `System.Windows.Shapes.Path` with the same pattern: parse a geometry string with `Geometry.Parse` and set `Stretch.Fill`. The only differences are the geometry text and whether the brush goes to `Stroke` (with a thickness of 2.0) or to `Fill`. I will pull the whole switch into a private static factory that takes the `ChartMarkerShape` and the brush and returns the shape directly from each case. That removes the uninitialised local and the `break` statements. The two path cases will share a small helper that returns a `Path` with the parsed data and the stretch already set. Each case then sets only its own brush property.

`SetStyle` keeps the parts that are about the style as a whole. It returns early on a null style, creates and freezes the brush, asks the factory for a shape, sets the same width and height from `style.Size`, and assigns `Content`. The comment about equal sides and centered anchors stays next to the size lines, which is where it applies. The null-style comment still holds: a null style still returns before anything is built, so a null style passed to the constructor still leaves `Content` unset.

For the factory, setting the properties after construction instead of inside one object initializer does not change the result. These are independent dependency properties on a new, unattached element, and nothing observes them before the shape is returned and sized. The cross still has no fill, a stroke of the frozen brush, and a thickness of 2.0. The triangle still has a fill and no stroke. The geometry strings are copied unchanged: "M0,0 L1,1 M0,1 L1,0" for the cross and "M0.5,0 L1,1 L0,1 Z" for the triangle. The default case still draws an ellipse for `Circle` and for any value not listed, and the comment saying so moves with it. The square is still a filled `Rectangle`.

As an example, a style with `Shape = Triangle` and `Size = 8` today gives a `Path` with `Fill` set to the brush, the triangle geometry, `Stretch.Fill`, and a width and height of 8. Under the new code the factory returns the same `Path` with the same fill, data and stretch, and `SetStyle` sets both sides to 8 as before. A cross of size 12 gives a stretched two-line path stroked at 2.0 and 12 units square, in both versions.

Nothing public changes. The internal constructor keeps its signature, so `AddMarker` in the chart class still passes the annotation and style and gets back a marker that starts hidden. `IsVisible`, `SetPosition` and `SetStyle` keep their names and signatures. The new helpers are private. No new import is needed, because the code already uses fully qualified WPF names, and I will keep that style in the helpers.

A test should pin down the visibility table. A new marker is hidden. Setting `IsVisible` to true before placement keeps it hidden. The first `SetPosition` shows it. Setting `IsVisible` to false hides it. A later `SetPosition` while it is switched off leaves it hidden. Setting `IsVisible` back to true shows it again. For styles, a test should check the concrete shape type, the brush property used (`Stroke` for the cross, `Fill` for the others), the stroke thickness of the cross, and the width and height. It should also confirm that an unlisted enum value falls back to an `Ellipse`.

One more edge case is calling `SetStyle(null)` after a real style. The early return keeps the previous `Content` exactly as before, because the factory is never reached. Calling `SetStyle` repeatedly still replaces `Content` with a new shape each time, which is the current behaviour.

@@ -34,16 +34,14 @@
             _annotation.Y1 = 0.0;
             SetStyle(style);
             // 위치가 정해지기 전까지는 숨겨 둔다.
-            _annotation.IsHidden = true;
+            UpdateVisibility();
         }
 
         /// <summary>표식을 보이게(참) 또는 숨김(거짓) 만든다. 위치가 정해지기 전에는 보이지 않는다.</summary>
         public bool IsVisible
         {
             get { return _visible; }
-            // Hidden if turned off or not yet placed; for example, setting true before any
-            // SetPosition still leaves it hidden.
-            set { _visible = value; _annotation.IsHidden = !value || !_placed; }
+            set { _visible = value; UpdateVisibility(); }
         }
 
         public void SetPosition(double x, double y)
@@ -51,8 +49,14 @@
             _annotation.X1 = x;
             _annotation.Y1 = y;
             _placed = true;
-            // Only _visible matters here, because _placed was just set.
-            _annotation.IsHidden = !_visible;
+            UpdateVisibility();
+        }
+
+        private void UpdateVisibility()
+        {
+            // Hidden if turned off or not yet placed; for example, setting IsVisible to true
+            // before any SetPosition still leaves it hidden.
+            _annotation.IsHidden = !_visible || !_placed;
         }
 
         public void SetStyle(ChartMarkerStyle style)
@@ -62,37 +66,43 @@
             if (style == null) return;
             var brush = new System.Windows.Media.SolidColorBrush(style.Color);
             brush.Freeze();
-            System.Windows.Shapes.Shape shape;
-            switch (style.Shape)
-            {
-                case ChartMarkerShape.Square:
-                    shape = new System.Windows.Shapes.Rectangle { Fill = brush }; break;
-                case ChartMarkerShape.Cross:
-                    shape = new System.Windows.Shapes.Path
-                    {
-                        Stroke = brush,
-                        StrokeThickness = 2.0,
-                        Data = System.Windows.Media.Geometry.Parse("M0,0 L1,1 M0,1 L1,0"),
-                        Stretch = System.Windows.Media.Stretch.Fill
-                    };
-                    break;
-                case ChartMarkerShape.Triangle:
-                    shape = new System.Windows.Shapes.Path
-                    {
-                        Fill = brush,
-                        Data = System.Windows.Media.Geometry.Parse("M0.5,0 L1,1 L0,1 Z"),
-                        Stretch = System.Windows.Media.Stretch.Fill
-                    };
-                    break;
-                // Circle and any shape value not listed above both draw an ellipse.
-                default:
-                    shape = new System.Windows.Shapes.Ellipse { Fill = brush }; break;
-            }
+            var shape = CreateShape(style.Shape, brush);
             // Equal width and height with centered anchors put the shape's middle exactly on (X1,
             // Y1).
             shape.Width = style.Size;
             shape.Height = style.Size;
             _annotation.Content = shape;
         }
+
+        private static System.Windows.Shapes.Shape CreateShape(ChartMarkerShape markerShape, System.Windows.Media.Brush brush)
+        {
+            switch (markerShape)
+            {
+                case ChartMarkerShape.Square:
+                    return new System.Windows.Shapes.Rectangle { Fill = brush };
+                case ChartMarkerShape.Cross:
+                    var cross = CreatePath("M0,0 L1,1 M0,1 L1,0");
+                    cross.Stroke = brush;
+                    cross.StrokeThickness = 2.0;
+                    return cross;
+                case ChartMarkerShape.Triangle:
+                    var triangle = CreatePath("M0.5,0 L1,1 L0,1 Z");
+                    triangle.Fill = brush;
+                    return triangle;
+                // Circle and any shape value not listed above both draw an ellipse.
+                default:
+                    return new System.Windows.Shapes.Ellipse { Fill = brush };
+            }
+        }
+
+        /// <summary>Builds a path from unit-square geometry, stretched to fill the shape's size.</summary>
+        private static System.Windows.Shapes.Path CreatePath(string data)
+        {
+            return new System.Windows.Shapes.Path
+            {
+                Data = System.Windows.Media.Geometry.Parse(data),
+                Stretch = System.Windows.Media.Stretch.Fill
+            };
+        }
     }
 }
